The satellite wrapper only hands out raw azimuth and elevation in degrees. Anyone drawing the usual sky view, a polar plot with the zenith in the middle and the horizon on the rim, has to redo the same trigonometry. They also have to decide how to treat elevations below the horizon or above 90. The wrapper should offer the satellite's position on a unit sky plot, with north up and east to the right, so display code can place it directly. It must keep the same disposed and native-error behaviour as the existing getters.

Each public property of the wrapper does the same few things. `ID`, `SNR`, `Elevation` and `Azimuth` call `m_check_disposed`, read one Int16 through its native getter, call `m_check_err`, and return the value untouched. That is the right contract for raw data. But a satellite's azimuth and elevation are almost always used for one purpose: placing it on a polar sky plot. Every caller doing that today has to turn degrees into radians, map elevation to a radius and choose which way is north. Each also makes its own choice for odd elevation values. That logic belongs to what this class is about, so it should live here once.

I will add a public method, `GetSkyPlotPosition(out double x, out double y)`, in the public region after `Azimuth`. It returns a point on a plot of unit radius. The zenith is the centre and the horizon is the rim. `x` grows to the east and `y` grows to the north, so azimuth 0 points up and azimuth 90 points right. The radius is `(m_max_elevation - clamped elevation) / m_max_elevation`. The angle is `azimuth * m_deg_to_rad`. Then `x = radius * Math.Sin(angle)` and `y = radius * Math.Cos(angle)`. Using sine for x and cosine for y, not the textbook order, is what puts north at the top with clockwise bearings. I use out parameters because I do not want a new struct just for two doubles, and the code base already deals in plain values.

The method gets its inputs through the `Elevation` and `Azimuth` properties, not by calling the native functions directly. That way it keeps the wrapper's behaviour for free. On a disposed instance the first property access throws `ObjectDisposedException` before any native call. A native error is raised by `m_check_err` just as it is for the individual getters. I could instead read `m_handle` straight from the new method, but that would repeat the disposed and error checks and could let them drift apart.

Elevation is clamped by a small static helper, `m_clamp_elevation`, in the MISC region. Values below 0 become 0 and values above `m_max_elevation` become it. This keeps the radius within 0 to 1, so the point never lands outside the plot or flips to the wrong side of the centre. That matters because a receiver can report a slightly negative elevation for a satellite just under the horizon. Azimuth needs no clamping, since sine and cosine handle any whole number of degrees, including values of 360 or more and negative ones. The two numbers, `m_deg_to_rad = Math.PI / 180.0` and `m_max_elevation = 90.0`, become private constants next to the other fields. `Math.PI` is itself a constant, so the expression is a valid const.

Some examples follow. At elevation 90 with any azimuth, the radius is 0, so the result is (0, 0), the centre. At elevation 0 and azimuth 90, the radius is 1 and the angle is π/2, giving x = 1 and y ≈ 6e-17, the east point on the rim. At elevation 45 and azimuth 180, the radius is 0.5, giving x ≈ 0 and y = -0.5, halfway to the southern rim. At elevation -5 and azimuth 0, the current code gives a caller only the raw -5 and 0 to interpret. With the clamp the point is (0, 1), on the northern rim, not past it.

Nothing that exists today changes. The four properties keep their bodies and still return the native Int16 unchanged, so the example program's `using` block and the test that formats ID, Elevation, Azimuth and SNR behave exactly as before. The doc comment over the getters says every getter re-reads the native object. That stays true, and I extend it to mention that the new method builds on the Elevation and Azimuth getters.

One subtlety is that the method reads the native object twice, once per property. If the native side updates between the two reads, the point mixes one fix's elevation with the next fix's azimuth. The wrapper's getters already work this way, one value per call, so I accept it and document that each value is read once.

Tests should cover the disposed case, expecting `ObjectDisposedException` as the existing test does for `ID`. They should also pin down the compass orientation at the rim for azimuths 0, 90, 180 and 270 with elevation 0, the centre at elevation 90, the clamping for negative elevations and elevations above 90, and the half radius at elevation 45. Doubles should be compared with a small tolerance.

@@ -67,6 +67,9 @@
 		private int m_handle = 0;
 		private Error m_error;
 
+		private const double m_deg_to_rad = Math.PI / 180.0;
+		private const double m_max_elevation = 90.0;
+
 		[DllImport("GpsLibCE", EntryPoint="Satellite_Delete")]
 		private static extern void Satellite_Delete(int handle);
 		[DllImport("GpsLibCE", EntryPoint="Satellite_GetErrHandle")]
@@ -84,6 +87,7 @@
 
 		/// <summary>
 		/// Every getter re-reads the native object and returns its Int16 unchanged.
+		/// GetSkyPlotPosition builds on the Elevation and Azimuth getters.
 		/// </summary>
 		public Int16 ID
 		{
@@ -125,6 +129,24 @@
 				return v;
 			}
 		}
+
+		/// <summary>
+		/// Position of the satellite on a polar sky plot of unit radius, with north up and east
+		/// to the right. The zenith maps to the centre and the horizon to the rim; elevations
+		/// outside 0..90 degrees are clamped to that range. Elevation and azimuth are each read
+		/// once from the native object through their getters.
+		/// </summary>
+		/// <param name="x">East offset from the centre, from -1 to 1.</param>
+		/// <param name="y">North offset from the centre, from -1 to 1.</param>
+		public void GetSkyPlotPosition(out double x, out double y)
+		{
+			Int16 elevation = Elevation;
+			Int16 azimuth = Azimuth;
+			double radius = (m_max_elevation - m_clamp_elevation(elevation)) / m_max_elevation;
+			double angle = azimuth * m_deg_to_rad;
+			x = radius * Math.Sin(angle);
+			y = radius * Math.Cos(angle);
+		}
 		#endregion
 
 		#region MISC 
@@ -137,6 +159,18 @@
 			m_error.m_check_err();
 		}
 
+		/// <summary>
+		/// Limits an elevation in degrees to the visible range of the sky plot.
+		/// </summary>
+		private static double m_clamp_elevation(Int16 elevation)
+		{
+			if (elevation < 0)
+				return 0.0;
+			if (elevation > m_max_elevation)
+				return m_max_elevation;
+			return elevation;
+		}
+
 		#endregion
 
 
